File watcher disposal has to stop new callbacks and wait for running ones. Today that guarantee rests on a counter and a flag that are read and written separately, so it holds only while every place keeps a particular order, and disposal polls the counter until it reaches zero.

Make this coordination easy to read and verify: whether a callback may start should be one indivisible decision, and disposal should sleep until the last running callback finishes. Callbacks must still be able to overlap, a throwing callback must not block disposal, and disposing from inside a callback remains unsupported.

The watcher has to keep one promise on disposal: once `FreeManagedResources` starts detaching handlers, no callback is running and none will start. At present the promise is spread over two fields. `_activeCallbacks` counts running callbacks, and `_eventsRaisingEnabled` says whether new ones may run. Each field is accessed atomically, but nothing ties the two together.

`TryExecuteCallback` therefore depends on order. It creates an `ActiveCallbackScope`, which increments the counter, and only afterwards reads the flag. Disposal does the mirror image: `StopRaisingEvents` clears the flag and `SpinWait.SpinUntil` then reads the counter. The comment in `TryExecuteCallback` has to warn that the reverse order would let a callback run after disposal has finished waiting. A rule that lives in a comment is easy to break in a later change.

The argument is also weaker than it looks. For it to hold, disposal's write to the flag must become visible before disposal reads the counter. `Volatile.Write` followed by `Volatile.Read` of a different field does not promise that, because a store may be delayed past a later load. Setting `EnableRaisingEvents` to false sits between the two and probably acts as a barrier in practice, but I do not want correctness to depend on a side effect of that setter.

The waiting is the second awkward part. `SpinUntil` evaluates its condition repeatedly, backing off between attempts. That suits waits of a few instructions, whereas the length of this one is set by the callback, which is code supplied by the caller and may take any amount of time. What disposal wants is to be woken when the count reaches zero, and a monitor expresses exactly that.

I will move both pieces of state into a small private class, `CallbackGate`, with a single lock around them. `TryEnter` checks whether the gate is closed and, if it is not, increments the count before releasing the lock. `Close` sets the closed state under the same lock. There are then only two possible outcomes: either `TryEnter` comes first and the callback is counted before disposal can look, or `Close` comes first and the callback is refused.

Take one callback that is already running when disposal begins, with a second event arriving just after the flag is cleared. Under the present lines the counter goes from 1 to 2, the second handler reads false, returns, and the counter goes back to 1. When the first callback finishes, the counter becomes 0 and a later poll notices it. Under the new lines the second `TryEnter` returns false and the count stays at 1. When the first callback finishes, `Exit` brings the count to 0 and pulses the waiting thread. The refused event never touches the count, so it cannot prolong the wait.

In the simpler case of no running callback, the present lines read 0 on the first check and carry on. In the new lines `WaitUntilEmpty` takes the lock, finds a count of 0, skips the loop and returns without sleeping. Disposing an idle watcher stays immediate, apart from taking an uncontended lock.

The lock must not be held while the callback runs. Holding it would be shorter to write, since disposal could just take the lock to wait, but overlapping events would then run one after another, whereas today they can run side by side. It would also mean calling foreign code under a private lock. `TryEnter` and `Exit` each hold the lock only for a check and a count change, so overlapping callbacks remain possible.

I considered `CountdownEvent`, which also pairs a count with a wait. It would need an initial count of one to stay open while idle, and after disposal gave up that one, `TryAddCount` would still succeed for as long as another callback was running. A separate flag would be needed to refuse those late arrivals, which brings back the two-variable problem. It is also another disposable object whose lifetime would have to be coordinated with late events. A `ReaderWriterLockSlim` would share the disposal drawback and would describe the intent less directly.

Exceptions need the same care as now. The `using` declaration decrements the counter even if the callback throws, and the exception carries on to whoever raised the event. A `try`/`finally` around `callback()` with `Exit` in the `finally` block keeps both properties. `TryEnter` stays outside the `try`, because a refused callback was never counted and must not be subtracted. With that in place the ref struct has no remaining purpose, so it can give way to the gate.

`WaitUntilEmpty` has to test the count in a loop, as is usual with `Monitor.Wait`, and `Exit` pulses only when the count reaches 0. No wake-up can be lost, because `Monitor.Wait` releases the lock and joins the waiting queue as one operation, and `Exit` needs that same lock to change the count. The count also cannot rise again during the wait, because `StopRaisingEvents` closes the gate before `WaitUntilEmpty` is called.

`Close` takes the place of the volatile write at the top of `StopRaisingEvents`, and the lock is released before `EnableRaisingEvents` is touched, so no watcher code runs under the gate's lock. Disposing from inside a callback still never returns, since that callback is itself counted; I keep the warning but say that the call blocks, because it no longer spins. One small difference is that a monitor wait on a single-threaded apartment thread may let the runtime pump some COM messages. I expect that to be harmless here, though it is worth remembering if disposal happens on a UI thread.

Nothing changes for the code that creates watchers. The factory constructs one with a full path and the callbacks, and the constructor keeps that signature. The gate is created by a field initializer, so it exists before the constructor body runs and therefore before any event can reach a handler. A plain `object` serves as the lock because `Monitor.Wait` and `Monitor.PulseAll` need an ordinary monitor.

A test should hold a change callback open on an event, start disposal on another task, and check that disposal has not completed until the callback is released. A second test should touch the file after disposal has returned and check that no further callback arrives. The throwing case is best tested on the gate's behaviour rather than through real file events, because an exception escaping a handler on a background thread could take down the test process. The race between starting and closing is hard to provoke reliably, which is one more reason to make it correct by construction.

@@ -11,18 +11,10 @@
 /// <inheritdoc />
 internal sealed class FileWatcher : Disposable, IFileWatcher
 {
+    private readonly CallbackGate _callbackGate = new();
     private readonly FileWatcherCallbacks _callbacks;
     private readonly string _fileName;
     private readonly FileSystemWatcher _watcher;
-    /// <summary>
-    /// Counts callbacks that are running now, so disposal can wait until none is left.
-    /// </summary>
-    private int _activeCallbacks;
-    /// <summary>
-    /// Cleared before the watcher is stopped, so that events still in flight do nothing once
-    /// disposal has begun.
-    /// </summary>
-    private bool _eventsRaisingEnabled = true;
 
     /// <param name="filePath">Path to an existing file for which the watching should be initialized</param>
     /// <param name="callbacks">Event callbacks, which will be invoked then the occurrence of events to watching object</param>
@@ -97,17 +89,21 @@
 
     private void TryExecuteCallback(Action callback)
     {
-        // The scope is entered before the flag is read, so disposal either sees this callback
-        // counted or the callback sees the flag cleared; the reverse order would let a callback
-        // run after disposal has finished waiting.
-        using var scope = new ActiveCallbackScope(this);
-
-        if (!Volatile.Read(in _eventsRaisingEnabled))
+        // The gate checks for disposal and counts the callback in one step, so disposal either
+        // waits for this callback or the callback never starts.
+        if (!_callbackGate.TryEnter())
         {
             return;
         }
 
-        callback();
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            _callbackGate.Exit();
+        }
     }
 
     /// <inheritdoc />
@@ -116,9 +112,9 @@
         // The order matters: first stop new callbacks, then wait for running ones, then detach
         // handlers, so no callback runs against a disposed watcher.
         StopRaisingEvents();
-        // This spins on the calling thread, so disposing from inside a callback would never
+        // This blocks the calling thread, so disposing from inside a callback would never
         // return, because that callback is still counted.
-        SpinWait.SpinUntil(() => Volatile.Read(in _activeCallbacks) == 0);
+        _callbackGate.WaitUntilEmpty();
 
         _watcher.Changed -= OnChangedOrCreated;
         _watcher.Created -= OnChangedOrCreated;
@@ -130,7 +126,7 @@
 
     private void StopRaisingEvents()
     {
-        Volatile.Write(ref _eventsRaisingEnabled, false);
+        _callbackGate.Close();
 
         try
         {
@@ -146,25 +142,67 @@
     }
 
     /// <summary>
-    /// A ref struct cannot be boxed or kept past the call, so the counter is always decremented
-    /// when the callback scope ends.
+    /// Admits callbacks until it is closed and lets disposal wait for the admitted ones. The lock
+    /// is never held while a callback runs, so callbacks may overlap.
     /// </summary>
-    private readonly ref struct ActiveCallbackScope
-    {
-        private readonly FileWatcher _owner;
-
-        public ActiveCallbackScope(FileWatcher owner)
-        {
-            Guard.ThrowIf.Argument.IsNull(owner);
-
-            _owner = owner;
-
-            Interlocked.Increment(ref _owner._activeCallbacks);
-        }
-
-        public void Dispose()
-        {
-            Interlocked.Decrement(ref _owner._activeCallbacks);
+    private sealed class CallbackGate
+    {
+        private readonly object _syncRoot = new();
+        private int _activeCallbacks;
+        private bool _isClosed;
+
+        /// <returns>
+        /// <c>true</c> if the callback may run and must be followed by <see cref="Exit"/>;
+        /// <c>false</c> if the gate is already closed.
+        /// </returns>
+        public bool TryEnter()
+        {
+            lock (_syncRoot)
+            {
+                if (_isClosed)
+                {
+                    return false;
+                }
+
+                _activeCallbacks++;
+
+                return true;
+            }
+        }
+
+        public void Exit()
+        {
+            lock (_syncRoot)
+            {
+                _activeCallbacks--;
+
+                if (_activeCallbacks == 0)
+                {
+                    Monitor.PulseAll(_syncRoot);
+                }
+            }
+        }
+
+        public void Close()
+        {
+            lock (_syncRoot)
+            {
+                _isClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Should be called after <see cref="Close"/>, otherwise new callbacks can still enter.
+        /// </summary>
+        public void WaitUntilEmpty()
+        {
+            lock (_syncRoot)
+            {
+                while (_activeCallbacks > 0)
+                {
+                    Monitor.Wait(_syncRoot);
+                }
+            }
         }
     }
 }
